On the Slayer select screen, one locked-in player is enough to start, so anyone who has joined but is still browsing gets left behind. Joining is also permanent: a player cannot give the slot up, and pulling out a controller leaves that slot joined or even locked in.

Starting should wait until everyone who has joined is locked in, judged by the slots as they stand when Start is pressed. While some are locked in, the prompt should say which players are still choosing. Back should release a lock-in first, then leave the slot. Unplugging a controller should free its slot.

The screen decides whether the game can start with a count taken at the end of each slot's pass through HandleInput. It adds up playersSelected, and if the sum is above zero, menuState becomes Startable. Nothing in that count looks at playerJoined, so a slot that has joined and is still browsing carries no weight at all. One locked-in player makes the screen startable for everybody.

Take the plain case of two players. Slot 0 has locked in and slot 1 has joined but is still looking through characters, so playersSelected is true, false, false, false and playerJoined is true, true, false, false. The present count gives 1 and menuState becomes Startable. The next press of Start gets past the menuState check, and the second player is probably dropped, since only locked-in slots can sensibly be turned into players.

With the new rule I count two things: slots that are locked in, and slots that have joined without locking in. Startable needs the first to be above zero and the second to be exactly zero. For the same flags that gives 1 and 1, so menuState is ChosePlayers and Start does nothing. As soon as slot 1 locks in the counts are 2 and 0 and the game can start.

That rule cannot stand alone. The comment on the flags says playerJoined is never cleared in this class, and OnCancel confirms its half of that: it only sets playersSelected to false. If a joined slot now blocks the start, somebody who joined by accident and walked away would block it for good. So leaving a slot belongs to the same change.

I make OnCancel step back one stage at a time. A locked-in slot goes back to browsing, exactly as it does now, and a slot that is only browsing gives up its place. Pressing Back on a slot that never joined sets a false flag to false, which is harmless. I prefer this to clearing both flags on the first press, because a player who merely wants another character would then have to join again.

The same reasoning applies to controllers. At present controllerConnected is simply overwritten on each pass, and the two other flags stay as they were. A slot that was locked in when its pad came out still counts towards the start, and under the new rule a slot that was browsing would hold up everyone else with no pad left to answer from. Unplugging therefore has to clear both flags.

I react only to the change from connected to disconnected, by comparing the stored value with the fresh one before overwriting it. The simpler test, clearing any slot that has no controller, would be wrong if the Ok action can also come from the keyboard, and that is something I would still have to check. With the transition test, a slot that joined without ever having a pad keeps its place either way.

Order matters too. The connection refresh now runs for all four slots before the polling loop, instead of inside each slot's own pass. Suppose only slot 3 is locked in, its pad is pulled, and slot 0 presses Start in the same call. Refreshing slot by slot would let slot 0's start check run before slot 3 had been looked at. Refreshing everything first means slot 3 is already free by then, the locked-in count is 0, and no start happens.

For the same reason the recount has to move. Today it sits after the start check, and its own comment admits that a slot's check sees the previous iteration or the previous call. Under the new rule that would leave a gap: a player who joins and hits Start in one frame would be judged by the old state, in which they had not joined. I recompute menuState just before the start check, once the Ok and Back handling for that slot is done. The reverse also follows: a player who locks in and presses Start in the same frame now starts the game straight away, provided nobody else is browsing and the arena is open. That seems the right reading of those two presses.

I considered adding a third menu state for waiting on others, but MultiPlayerMenuState is declared elsewhere, and OnSelectEntry probably accepts only particular states. ChosePlayers already means that players are still choosing, which is precisely what is happening, so I reuse it and let the text carry the extra detail. That also keeps the start check itself as it is.

The prompt is needed because a Start button that silently does nothing would puzzle the players. The branch for a screen that is not startable always says "Choose Character". I keep that text when nobody is locked in, and when somebody is, I append those who are still browsing. For the two-player case it reads "Choose Character: player 2", and with slots 1, 2 and 3 all browsing it reads "Choose Character: player 2, 3, 4". Numbers are the slot index plus one. The white colour and the hidden Start button in that branch stay as they are. The font has to contain digits, a colon and a comma, which it probably does, though it is worth a glance at the font description.

I leave charSelectedIndex alone when a slot is freed. Somebody whose pad drops out for a moment then comes back, joins again and should find the same character highlighted. The lock-in itself does not come back, which is what I want, because a returning player ought to confirm before the game starts.

Nothing about how the screen is opened changes. The main menu builds it with true when it loads the screen and also with false, and the battle screen builds it with true. The constructor and the public members keep their signatures, and the new helpers are private. The comments that call joining permanent, say Back only releases a lock-in, or describe the late recount would all become false, so they are rewritten along with the code.

A test should drive the flags through input and check menuState. One locked-in slot alone is Startable; one locked in and one browsing is not; it becomes Startable when the second locks in, backs out or loses its controller. If the only locked-in slot is unplugged, the state falls back to ChosePlayers. Two Back presses from locked in should leave playerJoined false, while one should leave it true. Finally, the prompt text should be pinned for nobody, one and several players browsing.

@@ -123,8 +123,9 @@
                                                 GraphicsData.VPort.TitleSafeArea.Bottom - 50);
         /// <summary>
         /// Per-slot flags. controllerConnected is refreshed on every HandleInput call. playerJoined
-        /// is set by the first Ok press and is not cleared in this class. playersSelected is set by
-        /// locking in an unlocked character and cleared by OnCancel.
+        /// is set by the first Ok press and cleared when the player backs out of the slot or the
+        /// controller is pulled out. playersSelected is set by locking in an unlocked character and
+        /// cleared by OnCancel or by pulling the controller out.
         /// </summary>
         bool[] playersSelected = new bool[4], playerJoined = new bool[4],
                controllerConnected = new bool[4];
@@ -409,7 +410,7 @@
                     SelectStartColor.G = 0;
                 }
             }else{
-                SelectStartMessage = "Choose Character";
+                SelectStartMessage = getChooseMessage();
                 drawStartButton = false;
                 SelectStartColor.B = 255;
                 SelectStartColor.G = 255;
@@ -526,14 +527,14 @@
         /// </summary>
         public override void HandleInput()
         {
+            // Done for all slots before any input is read, so no start check can count a slot whose
+            // controller is already gone.
+            refreshConnections();
             // Each call walks all four slots. Keyboard checks do not depend on the slot, so a held
             // key takes effect in every iteration.
             for (PlayerIndex playerIndex = 0; playerIndex <= (PlayerIndex)3; playerIndex++)
             {
                 int index = (int)playerIndex;
-                // Refreshed every call so a controller plugged in or pulled out changes its card
-                // on the next Draw.
-                controllerConnected[index] = InputManagerMulti.IsGamePadConnected(index);
                 // Left, right, up and down pick Blue, Red, Green and Yellow. In this else-if chain
                 // left wins when several directions are active together, and any slot, joined or
                 // not, can change the team for everyone.
@@ -608,7 +609,8 @@
                         charSelectedIndex[index] = 0;
                 }
                 // Ok takes priority. Back or ExitGame in the same frame is ignored, and either of
-                // those only releases a lock-in.
+                // those steps the slot back once: from locked in to browsing, or from browsing to
+                // not joined.
                 if (InputManagerMulti.IsActionTriggered(InputManagerMulti.Action.Ok, index))
                 {
                     OnSelectEntry(charSelect[index], index);
@@ -652,8 +654,11 @@
                     this.ExitScreen();
                 }
                 #region Loading Game
-                // Start or S starts the game only when at least one slot is locked in and the
-                // arena is unlocked.
+                // Brought up to date before the start check, so a slot that joined, locked in or
+                // backed out in this iteration already counts.
+                updateMenuState();
+                // Start or S starts the game only when at least one slot is locked in, no joined
+                // slot is still browsing and the arena is unlocked.
                 if (InputManagerMulti.IsGamePadStartTriggered(index) || Keyboard.GetState().IsKeyDown(Keys.S))
                 {
                     if (menuState == MultiPlayerMenuState.Startable)
@@ -682,24 +687,6 @@
                         }
                     }
                 }
-                // menuState is recomputed at the end of every slot iteration. A slot's start check
-                // therefore sees the count from the previous iteration or the previous call.
-                int playersSelectedCount = 0;
-                for (int i = 0; i < 4; i++)
-                {
-                    if (playersSelected[i])
-                    {
-                        playersSelectedCount++;
-                    }
-                }
-                if (playersSelectedCount > 0)
-                {
-                    menuState = MultiPlayerMenuState.Startable;
-                }
-                else
-                {
-                    menuState = MultiPlayerMenuState.ChosePlayers;
-                }
                 #endregion
                 
             }
@@ -767,13 +754,79 @@
         protected void OnCancel(int index)
         {
             
-            // Releases only the lock-in. The slot stays joined, so the player can browse again and
-            // re-lock with Ok.
+            // A locked-in slot goes back to browsing and stays joined, so the player can re-lock
+            // with Ok. A slot that is only browsing is given up.
             if (playersSelected[index])
             {
                 playersSelected[index] = false;
-
-            }
+            }
+            else
+            {
+                playerJoined[index] = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes controllerConnected for every slot and frees a slot whose controller has just
+        /// been pulled out. Only the change from connected to disconnected frees it, so a slot that
+        /// joined without a controller keeps its place.
+        /// </summary>
+        private void refreshConnections()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bool connected = InputManagerMulti.IsGamePadConnected(i);
+                if (controllerConnected[i] && !connected)
+                {
+                    playersSelected[i] = false;
+                    playerJoined[i] = false;
+                }
+                controllerConnected[i] = connected;
+            }
+        }
+
+        /// <summary>
+        /// The game is startable once somebody is locked in and no joined player is still browsing.
+        /// </summary>
+        private void updateMenuState()
+        {
+            int lockedInCount = 0;
+            int browsingCount = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                if (playersSelected[i])
+                    lockedInCount++;
+                else if (playerJoined[i])
+                    browsingCount++;
+            }
+            if (lockedInCount > 0 && browsingCount == 0)
+            {
+                menuState = MultiPlayerMenuState.Startable;
+            }
+            else
+            {
+                menuState = MultiPlayerMenuState.ChosePlayers;
+            }
+        }
+
+        /// <summary>
+        /// Prompt shown while the game cannot start. Once somebody is locked in, it also lists the
+        /// players the others are waiting for, for example "Choose Character: player 2, 4".
+        /// </summary>
+        private String getChooseMessage()
+        {
+            bool anyLockedIn = false;
+            String browsing = null;
+            for (int i = 0; i < 4; i++)
+            {
+                if (playersSelected[i])
+                    anyLockedIn = true;
+                else if (playerJoined[i])
+                    browsing = (browsing == null) ? "player " + (i + 1) : browsing + ", " + (i + 1);
+            }
+            if (anyLockedIn && browsing != null)
+                return "Choose Character: " + browsing;
+            return "Choose Character";
         }
 
 
